RoundCornerRect always rounds all four corners of the box it draws. A component that wants a tab, or a header sitting flush against the panel below it, needs only some corners rounded and the rest square, and today it has to draw that shape itself. Let a caller say which corners are rounded, in any combination from none to all four. A corner that is not chosen should be a true right angle at the corner of the rectangle, in both the fill and the outline. Calls that do not choose corners must keep compiling and draw exactly what they draw now.

RoundCornerRect builds one path clockwise from the top edge: a line along each side, then a quarter arc at the corner where that side ends. The four AddArc calls are unconditional, and the parameters offer only one cornerSize shared by all of them. So a caller can decide how round the box is but not where it is round. A shape with a flat bottom and a rounded top cannot be had from this method at all.

Passing a cornerSize of zero is no way out. It applies to every corner at once, and it hands AddArc a square of zero width and height, which GDI+ rejects with an ArgumentException. Four separate radii would be more general, but would make a long parameter list longer and still need a special case for zero. What is missing is a yes or no per corner, so a set of combinable flags fits: one value per corner, one for none and one for all. I name them in the T-and-prefix style that TGradientDirection already uses, and nest the type in the class because it only has meaning for this method.

The existing signature has to stay, since other components in the assembly probably call it. I keep it as a thin overload that passes every argument on with all corners selected, and the body moves to a second overload with the choice as its last parameter. An optional parameter would be shorter, but an overload leaves the old method exactly as it is for anything bound to it, and its summary, which says each corner is an arc, remains true for it.

The delicate part is what to do at a corner that is not rounded. Simply skipping the arc is wrong. The path joins consecutive segments with a straight line, and the side lines stop short of the corners, so leaving out the top-right arc would join the end of the top line to the start of the right line diagonally. That gives a bevel, not a right angle. The path must pass through the corner point itself, so in place of the arc I add a line from the point where the arc would begin to the corner. The automatic join then runs from the corner along the next side.

Take x 0, y 0, w 100, h 20 and cornerSize 5. Today the bottom-right corner is an arc in the square starting at 90, 10, running from 100, 15 to 95, 20. If only the two top corners are chosen, that arc gives way to a line from 100, 15 to 100, 20, and the bottom line picks up at 90, 20. At the bottom left, the line runs from 5, 20 to 0, 20, and the left side follows from 0, 10 up to 0, 5. The top-right arc still sits in the square from x 90 to 100, as before.

With all corners selected, the same AddLine and AddArc calls happen in the same order with the same arguments, so the path is identical to the present one. The top-left corner comes last. When it is square, the path ends at 0, 0 and CloseFigure draws the final stretch to 5, 0. The comment there speaks of the last arc, which would no longer always hold, so it should speak of the last corner.

Two limits stay as they are. A rounded corner still needs a cornerSize above zero; only a call that rounds nothing avoids AddArc altogether. And when h is under three times cornerSize, the right side line already runs backwards, for instance from 100, 5 to 100, 0 when h is 10. I leave that alone, because altering it would change what current callers get.

A test should draw on a bitmap with a thin pen and read pixels just inside each corner. For the box above, the pixel at 99, 19 should keep the background colour when all corners are rounded and be painted when only the top ones are. I would run each corner on its own, which catches a flag wired to the wrong arc, then none, and finally compare the old call with an explicit choice of all four, pixel by pixel.

@@ -4,6 +4,7 @@
  * half-split directions draw exactly like their full counterparts here; splitting the area into
  * halves is the caller's job, as pToolStrip.OnPaint does.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,23 +15,59 @@
     internal class pvDrawingModuls
     {
         /// <summary>
+        /// The corners that RoundCornerRect rounds. Values combine with |, and a corner that is
+        /// left out is drawn square.
+        /// </summary>
+        [Flags]
+        public enum TRoundCorners
+        {
+            rcNone = 0,
+            rcTopLeft = 1,
+            rcTopRight = 2,
+            rcBottomRight = 4,
+            rcBottomLeft = 8,
+            rcAll = rcTopLeft | rcTopRight | rcBottomRight | rcBottomLeft
+        }
+
+        /// <summary>
         /// Each corner is a quarter arc in a square of side 2 * cornerSize at that corner. For
         /// example, x 0, y 0, w 100 and cornerSize 5 put the top-right arc in the square from x 90
         /// to 100, sweeping from 270 to 360 degrees.
         /// </summary>
         public static void RoundCornerRect(Graphics g, Pen pn, float x, float y, float w, float h, float cornerSize, Color cl)
         {
+            RoundCornerRect(g, pn, x, y, w, h, cornerSize, cl, TRoundCorners.rcAll);
+        }
+
+        /// <summary>
+        /// Rounds only the given corners. At any other corner a line from the point where the arc
+        /// would begin to the corner itself takes the place of the arc, which keeps a right angle.
+        /// </summary>
+        public static void RoundCornerRect(Graphics g, Pen pn, float x, float y, float w, float h, float cornerSize, Color cl, TRoundCorners corners)
+        {
             GraphicsPath roundCornerRect = new GraphicsPath();
 
             roundCornerRect.AddLine(x + cornerSize, y, x + w - cornerSize * 2, y);
-            roundCornerRect.AddArc(x + w - cornerSize * 2, y, cornerSize * 2, cornerSize * 2, 270, 90);
+            if ((corners & TRoundCorners.rcTopRight) != 0)
+                roundCornerRect.AddArc(x + w - cornerSize * 2, y, cornerSize * 2, cornerSize * 2, 270, 90);
+            else
+                roundCornerRect.AddLine(x + w - cornerSize, y, x + w, y);
             roundCornerRect.AddLine(x + w, y + cornerSize, x + w, y + h - cornerSize * 2);
-            roundCornerRect.AddArc(x + w - cornerSize * 2, y + h - cornerSize * 2, cornerSize * 2, cornerSize * 2, 0, 90);
+            if ((corners & TRoundCorners.rcBottomRight) != 0)
+                roundCornerRect.AddArc(x + w - cornerSize * 2, y + h - cornerSize * 2, cornerSize * 2, cornerSize * 2, 0, 90);
+            else
+                roundCornerRect.AddLine(x + w, y + h - cornerSize, x + w, y + h);
             roundCornerRect.AddLine(x + w - cornerSize * 2, y + h, x + cornerSize, y + h);
-            roundCornerRect.AddArc(x, y + h - cornerSize * 2, cornerSize * 2, cornerSize * 2, 90, 90);
+            if ((corners & TRoundCorners.rcBottomLeft) != 0)
+                roundCornerRect.AddArc(x, y + h - cornerSize * 2, cornerSize * 2, cornerSize * 2, 90, 90);
+            else
+                roundCornerRect.AddLine(x + cornerSize, y + h, x, y + h);
             roundCornerRect.AddLine(x, y + h - cornerSize * 2, x, y + cornerSize);
-            roundCornerRect.AddArc(x, y, cornerSize * 2, cornerSize * 2, 180, 90);
-            // CloseFigure joins the last arc back to the first line; filling before drawing keeps
+            if ((corners & TRoundCorners.rcTopLeft) != 0)
+                roundCornerRect.AddArc(x, y, cornerSize * 2, cornerSize * 2, 180, 90);
+            else
+                roundCornerRect.AddLine(x, y + cornerSize, x, y);
+            // CloseFigure joins the last corner back to the first line; filling before drawing keeps
             // the pen's outline on top of the fill.
             roundCornerRect.CloseFigure();
 
